A user's role collection merges the roles assigned to the user directly with those that come from the user's groups, and nothing in the result says which is which. An administration screen therefore cannot mark inherited roles, and finds out that a role cannot be taken off a user only when removal throws. Callers need to see the direct and the inherited roles separately, to ask whether a given role is held directly, and to learn which groups grant it. The merged collection, its counts and the behaviour of removal must stay as they are.

The collection answers one question well: which roles does this principal hold? BuildDictionary fills a single Hashtable keyed by IDRole, first from the principal's own rows and then, for a user, from the roles of each group. The caller gets Role objects back, and a Role carries nothing about how this principal came to hold it.

The origin is lost at the point where the group pass writes table[r.IDRole] = r. That indexer is the right choice for a merged view, because a role reached twice should appear once. It also means that a role held directly and again through a group looks exactly like one held in only one of those ways.

That matters most on removal. When there is no direct row but a group supplies the role, the code throws "Unable to remove role as a group of which this user is a member is also a member of this role." The message is accurate, but it arrives after the attempt and does not say which group is responsible. A screen that lists roles with a remove button has no way to disable the button beforehand or to point the administrator at the right group.

Take a user with a direct row for role A, a member of group G1, which holds A and B, and of group G2, which holds B. Today the merged values are A and B, and that is all a caller can learn. With the new members, DirectRoles gives A, InheritedRoles gives A and B, IsDirect is true for A and false for B, and GetGrantingGroups returns G1 for A and both G1 and G2 for B.

I treat direct and inherited as overlapping sets, not as a partition. Role A in that example belongs in both, and hiding it from either would mislead: if it showed as direct only, an administrator would delete the row and be surprised that the user still holds A through G1. With both facts available, a screen can say that removing the direct assignment will not end the membership.

The least invasive way to get the two halves is to split the existing builder where it already has a seam. AddDirectRoles and AddInheritedRoles each fill a table handed to them, and BuildDictionary becomes a new table passed through the first and then the second. DirectRoles and InheritedRoles each run just one of them on a fresh table. The merged view and the separate views then come from the same loops and cannot drift apart.

I considered having each half return its own Hashtable and letting BuildDictionary copy one into the other. That reads nicely, but it changes the sequence in which keys are inserted, and a Hashtable's enumeration order can depend on that sequence when buckets collide. Filling a shared table keeps the insertions exactly as they happen now, so the merged collection enumerates as before.

Another option is to put an origin flag on Role. That does not work, because the same Role object is shared: the group pass stores the very r that the group's own collection yields, and a role that is inherited for one user is direct for another. Origin is a property of the pairing between principal and role, so the question belongs on this collection. Returning wrapper objects in place of Role from Values would be worse still, since it would break every caller that casts the elements.

The direct pass uses table.Add, which throws on a duplicate key, whereas the inherited pass overwrites. That is safe today only because the direct pass starts with an empty table, and I have to keep it so. All the places that call AddDirectRoles hand it a new Hashtable, and BuildDictionary calls it first. I state this in the comment above the method, because the split makes it possible for someone to call the two in the wrong order later.

Rows whose role no longer exists need a decision. The direct pass skips them through the r != null test, so DirectRoles leaves them out just as the merged view does. IsDirect instead asks the table for the row itself, so it returns true for a leftover row. I want that, because its purpose is to say whether there is a row that removal could delete, and a leftover row is one. The comment on IsDirect says so, since the two answers can differ in this one case.

For GetGrantingGroups I could ask each group's collection whether it contains the role. That probably consults the raw rows too, and it could then name a group for a deleted role that InheritedRoles omits. Walking g.RoleMemberships.Values and comparing IDRole uses the same source as the inherited pass, so a role has granting groups exactly when it appears among the inherited ones. Comparing the identifier instead of the object reference also matches the way the table is keyed. The walk stops at the first match, so a group is listed at most once.

Groups need hardly any special handling. A group only has its own rows, so the inherited pass does nothing when _IsUser is false, InheritedRoles comes back empty and GetGrantingGroups returns an empty list. A null role gets false from IsDirect and an empty list from GetGrantingGroups. Group and User each create their collection with the manager and themselves, and that constructor call keeps working unchanged.

The cost is in line with the rest of the class. Each of the new properties builds a table on every access, as Keys and Values do, and returns a snapshot. GetGrantingGroups reads the roles of every group the user is in, so a screen calling it for each listed role repeats that work. With the handful of groups a user normally has, that is probably fine, and holding results would bring in staleness that the present design avoids.

Tests should build the user from the example and check all the answers given there, including that A appears once in the merged values. They should then remove A and confirm that DirectRoles is empty while the merged values still contain A, and that trying to remove B still throws the same message. A group should report its roles as direct and nothing as inherited. Finally, a row left behind by a deleted role should be absent from DirectRoles while IsDirect returns true for that role.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Roles of one principal. For a user this joins direct rows with roles inherited through its
-    /// groups; for a group it covers direct rows only.
+    /// groups; for a group it covers direct rows only. DirectRoles and InheritedRoles give the two
+    /// parts separately; a role held both ways is in both.
     /// </summary>
     public class RoleMembers: ICollection
     {        
@@ -62,6 +63,15 @@
         private Hashtable BuildDictionary()
         {
             Hashtable table = new Hashtable();
+            AddDirectRoles(table);
+            AddInheritedRoles(table);
+            return table;
+        }
+
+        // Adds the roles for which this principal has a row of its own. Expects an empty table, so
+        // it has to run before AddInheritedRoles.
+        private void AddDirectRoles(Hashtable table)
+        {
             DataView dataView = new DataView(_manager.Dataset.SecurityRolesPrincipals);
             DataView dv = dataView;
             dv.RowFilter = string.Format(CultureInfo.InvariantCulture, "SIDPrincipal='{0}'", _principal.SID);
@@ -77,9 +87,12 @@
                 if (r != null)
                     table.Add(IDRole, r);
             }
-
-            // We need to include role memberships in this collection that have been derived from
-            // the Group objects to which this user belongs.
+        }
+
+        // Adds the role memberships that have been derived from the Group objects to which this
+        // user belongs. A group has none.
+        private void AddInheritedRoles(Hashtable table)
+        {
             if (_IsUser)
             {
                 IEnumerator enumerator = ((User)_principal).GroupMemberships.Values.GetEnumerator();
@@ -92,8 +105,6 @@
                         table[r.IDRole] = r;
                 }
             }
-
-            return table;
         }
 
         public ICollection Keys
@@ -123,6 +134,34 @@
                 return BuildDictionary().Count;
             }
             
+        }
+
+        /// <summary>
+        /// Roles this principal holds through rows of its own, whether or not a group grants them
+        /// as well.
+        /// </summary>
+        public ICollection DirectRoles
+        {
+            get
+            {
+                Hashtable table = new Hashtable();
+                AddDirectRoles(table);
+                return table.Values;
+            }
+        }
+
+        /// <summary>
+        /// Roles a user holds through at least one group, whether or not there is a direct row as
+        /// well. Always empty for a group.
+        /// </summary>
+        public ICollection InheritedRoles
+        {
+            get
+            {
+                Hashtable table = new Hashtable();
+                AddInheritedRoles(table);
+                return table.Values;
+            }
         }
 
         public ICollection Values
@@ -194,6 +233,45 @@
             row.Delete();
         }
 
+        /// <summary>
+        /// Does this principal have a row of its own for the role, one that Remove can delete?
+        /// This is also true for a leftover row whose role has been deleted, which DirectRoles
+        /// skips.
+        /// </summary>
+        public bool IsDirect(Role role)
+        {
+            if (role == null)
+                return false;
+
+            return _table.FindBySIDPrincipalIDRole(_principal.SID, role.IDRole.ToString()) != null;
+        }
+
+        /// <summary>
+        /// The Group objects through which a user holds the role. Empty if no group grants it, and
+        /// always empty for a group.
+        /// </summary>
+        public ICollection GetGrantingGroups(Role role)
+        {
+            ArrayList groups = new ArrayList();
+            if (role == null || !_IsUser)
+                return groups;
+
+            foreach (Group g in ((User)_principal).GroupMemberships.Values)
+            {
+                // Goes through the same values as AddInheritedRoles, so that the answer always
+                // agrees with InheritedRoles.
+                foreach (Role r in g.RoleMemberships.Values)
+                {
+                    if (r.IDRole == role.IDRole)
+                    {
+                        groups.Add(g);
+                        break;
+                    }
+                }
+            }
+            return groups;
+        }
+
 
         public void Clear()
         {
